When work passed to RunOffline fails, the fragment that asked for it learns nothing. The generic version hands back a default value that may also be a genuine answer, and the other version simply completes. The user sees the same general offline text whatever was being attempted.

Callers should be able to supply their own text for that notice, and to be told of the failure, with its exception, before the call completes. The forced logout notice keeps its wording. Calls that ask for neither must behave exactly as they do today.

RunOffline exists in two versions, one that returns a value and one that does not. Both await the work inside a try block and have two catch clauses: one for OAuthException, which shows AppStrings.forceLogout as a short toast, and one for System.Exception, which shows AppStrings.offlineError as a long toast. After either clause the exception is gone. The generic version goes on to return default(T), and the plain version completes normally.

The need follows directly from that shape. The comment on the generic version admits that callers cannot tell a failure apart from a genuine default result, and the comment on the plain one says the awaiting caller carries on as if the task had succeeded. A fragment that wants to re-enable a button, keep a form open or skip a follow-up step after a failure has nothing reliable to test. The payment fragment awaits RunOffline both to charge a card and to fetch a transaction URL, so this is not an abstract concern.

The text is the second half of the same gap. The System.Exception clause takes everything that is not an OAuthException, so a parsing error and a dropped connection both produce the offline wording. The helper cannot know what the user was trying to do, but the caller does. Letting the caller provide a sentence about its own operation is cheaper and more honest than trying to classify exceptions in the base class.

I add two optional parameters to both versions: offlineMessage, a string, and onFailure, an action that receives the exception. Both default to null, in the same way that the dialog helpers in this class take an optional handleEvent. Existing calls with a single lambda still compile, and the choice between the generic and plain version is still made on the first argument, because the new parameters have the same types in both.

I consider returning a result wrapper or a success flag instead. That would change what await yields, and a caller assigning the awaited value straight to a response or a string would stop compiling. Rethrowing would be worse, since callers rely on the exception being swallowed. Passing a fallback value only moves the ambiguity for the generic version and does nothing for the plain one. A handler works identically for both and also carries the exception itself, so a caller can distinguish a forced logout from anything else.

The handler runs directly in the failure path, not through the UI thread. If I posted it, a RunOffline call that resumes on a background thread could return before the handler had run, and the simplest use, setting a local flag and reading it after the await, would become a race. Calling it inline means it has always finished before the awaiting code continues. The price is that the handler is not guaranteed to be on the UI thread, so the comment points to EnsureRunOnUiThread for view work.

A detached fragment needs a decision too. Today the toast is skipped when Activity is null, and that stays, because there is nothing to show it on. The handler is different: it may only be clearing a flag or some state, and silently dropping it would bring back the very uncertainty it is meant to remove. So it is called whether or not there is an Activity, and a handler that touches views has to allow for that; going through EnsureRunOnUiThread covers it.

With two more things to do on failure, keeping four near-identical catch bodies is asking for them to drift apart. I fold each pair into one System.Exception clause that calls a private ReportOfflineFailure, which tests for OAuthException itself. The outcome per exception type is the same as with the ordered clauses. The strings are still looked up inside the lambda given to RunOnUiThread, as they are now; if the resource lookup depends on the culture of the current thread, which is probably the case, moving it out could change the language of the toast.

Take work that yields an int and throws an HttpRequestException. Under the present lines the user sees AppStrings.offlineError for the long duration and the caller gets 0, the same 0 it would get from a successful count of nothing. Under the new lines a call with no extra arguments gives exactly that again. With an offlineMessage of "The count could not be loaded" and a handler that sets failed to true, the user sees that sentence for the long duration, the caller still gets 0, and failed is already true when it looks.

Now take the same call when the work throws OAuthException. Today the short AppStrings.forceLogout toast appears. With the new lines it still does, even though an offlineMessage was supplied, because a sentence about loading a count would hide the real reason. The handler does run, and receives the OAuthException. An offlineMessage that is null or empty counts as not given, which follows how ShowAlert treats empty strings and avoids a blank toast.

Two smaller consequences deserve to be written down. An exception thrown by the handler itself is not caught, so it reaches the awaiting caller; swallowing it would hide a bug in the caller's own code. Cancellation is also still treated like any other failure: an OperationCanceledException produces the toast, as it does now, and the handler can recognise it by type. I leave that behaviour alone, because changing it would affect calls that ask for nothing new.

Tests should pin down, for both versions, that the handler is never called on success, that it is called once with the thrown exception on failure, and that this happens before the returned task completes. They should also check the text and duration for an ordinary exception with and without a custom message, the unchanged forced logout notice, and the handler still running when the fragment has no Activity. The comments on both versions and the class overview need updating, since the old wording about callers having no way to tell would no longer be the whole story.

@@ -3,8 +3,9 @@
  * from the TinyIoC container, then registers the activity-result launcher, then looks up the
  * Bluetooth service. Later calls depend on that setup. Subclasses inherit helpers that marshal
  * work onto the UI thread through the hosting Activity. The helpers wrap async work in
- * toast-reporting catch blocks or a progress dialog, and show error or success alerts. Bus
- * subscriptions are dropped on every pause.
+ * toast-reporting catch blocks or a progress dialog, and show error or success alerts. The
+ * toast-reporting helpers can also take the caller's own offline text and a handler that
+ * receives the exception. Bus subscriptions are dropped on every pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,26 +162,21 @@
         
         /// <summary>
         /// Swallows every exception and returns default(T): null for reference types, 0 for
-        /// numbers. Callers cannot tell a failure apart from a genuine default result.
-        /// </summary>
-        protected async Task<T> RunOffline<T>(System.Func<Task<T>> task)
+        /// numbers. The result alone does not tell a failure apart from a genuine default result;
+        /// pass onFailure for that. It receives the exception and has finished before this method
+        /// returns. It runs on whichever thread caught the exception, so use EnsureRunOnUiThread
+        /// inside it for view work. A non-empty offlineMessage replaces the general offline text,
+        /// but never the forced logout text.
+        /// </summary>
+        protected async Task<T> RunOffline<T>(System.Func<Task<T>> task, string offlineMessage = null, System.Action<System.Exception> onFailure = null)
         {
             try
             {
                 return await task.Invoke();
             }
-            catch (OAuthException)
-            {
-                // Activity is null once the fragment is detached, and then the notice is skipped.
-                var activity = this.Activity;
-                activity?.RunOnUiThread(() => Toast.MakeText(activity, AppStrings.forceLogout, ToastLength.Short)?.Show());
-            }
-            catch (System.Exception)
-            {
-                // The Activity is read once into a local so the toast lambda uses the same
-                // instance that was null-checked.
-                var activity = this.Activity;
-                activity?.RunOnUiThread(() => Toast.MakeText(activity, AppStrings.offlineError, ToastLength.Long)?.Show());
+            catch (System.Exception exception)
+            {
+                this.ReportOfflineFailure(exception, offlineMessage, onFailure);
             }
 
             // Only reached when an exception was caught, because the try block returns on success.
@@ -188,24 +184,19 @@
         }
 
         /// <summary>
-        /// Same handling as the generic version. Because the exception is swallowed, the awaiting
-        /// caller carries on as if the task had succeeded.
-        /// </summary>
-        protected async Task RunOffline(System.Func<Task> task)
+        /// Same handling as the generic version, including offlineMessage and onFailure. Because
+        /// the exception is swallowed, an awaiting caller that passes no onFailure carries on as if
+        /// the task had succeeded.
+        /// </summary>
+        protected async Task RunOffline(System.Func<Task> task, string offlineMessage = null, System.Action<System.Exception> onFailure = null)
         {
             try
             {
                 await task.Invoke();
             }
-            catch (OAuthException)
-            {
-                var activity = this.Activity;
-                activity?.RunOnUiThread(() => Toast.MakeText(activity, AppStrings.forceLogout, ToastLength.Short)?.Show());
-            }
-            catch (System.Exception)
-            {
-                var activity = this.Activity;
-                activity?.RunOnUiThread(() => Toast.MakeText(activity, AppStrings.offlineError, ToastLength.Long)?.Show());
+            catch (System.Exception exception)
+            {
+                this.ReportOfflineFailure(exception, offlineMessage, onFailure);
             }
         }
         
@@ -391,6 +382,34 @@
                         titleResourceId != 0 ? this.GetString(titleResourceId) : "", handleEvent);
         }
         
+        /// <summary>
+        /// Shared failure path of both RunOffline versions. The notice is skipped when the fragment
+        /// has no Activity. The handler is called either way, and anything it throws reaches the
+        /// awaiting caller.
+        /// </summary>
+        private void ReportOfflineFailure(System.Exception exception, string offlineMessage, System.Action<System.Exception> onFailure)
+        {
+            // The Activity is read once into a local so the toast lambda uses the same instance
+            // that was null-checked.
+            var activity = this.Activity;
+            activity?.RunOnUiThread(() =>
+            {
+                if (exception is OAuthException)
+                {
+                    // A forced logout is not an offline problem, so the caller's text is not used.
+                    Toast.MakeText(activity, AppStrings.forceLogout, ToastLength.Short)?.Show();
+                    return;
+                }
+
+                // Null or empty means the caller gave no text of its own.
+                var message = string.IsNullOrEmpty(offlineMessage) ? AppStrings.offlineError : offlineMessage;
+                Toast.MakeText(activity, message, ToastLength.Long)?.Show();
+            });
+
+            // Called directly rather than posted, so it has finished before RunOffline returns.
+            onFailure?.Invoke(exception);
+        }
+
         private void ShowAlert(AlertType type, string message = "", string title = "", System.Action<int> handleEvent = null)
         {
             this.EnsureRunOnUiThread(() =>
